A label's text always has its leading and trailing spaces stripped when the form is saved, and whitespace-only text is dropped. Labels that rely on indentation or padding cannot survive a save and reload. Add a per-label option that keeps the text exactly as entered. Without the option, saving should behave as it does today.

When `GetXmlElement` saves a label, it writes `Text.Trim()`, and only when the trimmed text is non-empty. A label whose text is "  Hi " is saved as Text="Hi". A label whose text is "   " gets no Text attribute at all. Nothing in the model can ask for anything else, so a label used for indented or padded output loses that layout on every round trip. The `Text` setter itself never trims, so the loss comes only from serialization.

I want a `PreserveWhitespace` bool property with the same shape as `UseAllWidth`: a `[DataMember]` backed by a field, which raises `OnPropertyChanged` only when the value really changes. It is written to XML only when true and read back only when the attribute is present. That matches the file's existing convention, where a missing attribute loads as the default and leaves the current value untouched. Existing saved forms have no such attribute, so they load with the flag false and keep today's trimming. I prefer a per-field flag to removing the trim outright, because removing it would change what every existing form saves.

With the flag on, the rule is that any non-empty text is written exactly as it stands. Whitespace-only text then also gets saved, which is the point of the option. Null or empty text still writes nothing. The comment describing the trimming has to be reworded so that it mentions the exception. On load, `Text` is assigned the raw attribute value either way, so the order in which the two attributes are read does not matter. LINQ to XML probably escapes tabs and newlines in attribute values, so those survive a reparse as well.

Examples: "  Hi " with the flag off still saves Text="Hi"; with the flag on it saves Text="  Hi " and also PreserveWhitespace="true", and it reloads as "  Hi ". "   " with the flag off is omitted, as today; with it on it saves Text="   ". A test should pin both of these cases. It should also check that the existing `<LabelField Text="Hello" />` input still loads with the flag false.

@@ -39,6 +39,25 @@
             }
         }
 
+        private bool preserveWhitespace;
+
+        /// <summary>
+        /// Gets or sets whether leading and trailing whitespace of Text is kept when the field is saved
+        /// </summary>
+        [DataMember]
+        public bool PreserveWhitespace
+        {
+            get { return preserveWhitespace; }
+            set
+            {
+                if (preserveWhitespace != value)
+                {
+                    preserveWhitespace = value;
+                    OnPropertyChanged("PreserveWhitespace");
+                }
+            }
+        }
+
         private bool useAllWidth;
 
         /// <summary>
@@ -61,9 +80,16 @@
         protected override XElement GetXmlElement()
         {
             XElement elem = base.GetXmlElement();
-            // Blank or whitespace-only text is left out of the XML, and saved text is trimmed, so
-            // "  Hi " round-trips as "Hi".
-            if (Text != null && Text.Trim().Length > 0) 
+            // Unless PreserveWhitespace is set, blank or whitespace-only text is left out of the XML,
+            // and saved text is trimmed, so "  Hi " round-trips as "Hi". With it set, any non-empty
+            // text is saved exactly as it is.
+            if (PreserveWhitespace)
+            {
+                if (!string.IsNullOrEmpty(Text))
+                    elem.SetAttributeValue("Text", Text);
+                elem.SetAttributeValue("PreserveWhitespace", PreserveWhitespace);
+            }
+            else if (Text != null && Text.Trim().Length > 0) 
                 elem.SetAttributeValue("Text", Text.Trim());
             // Only true is written; a missing attribute loads as the default false.
             if(UseAllWidth) 
@@ -83,6 +109,9 @@
             XAttribute allWidthAttr = elem.Attributes("UseAllWidth").FirstOrDefault();
             if (allWidthAttr != null)
                 UseAllWidth = (bool)allWidthAttr;
+            XAttribute preserveAttr = elem.Attributes("PreserveWhitespace").FirstOrDefault();
+            if (preserveAttr != null)
+                PreserveWhitespace = (bool)preserveAttr;
         }
     }
 }
